The helper always sends every triangle of the generated stroke meshes twice, once as generated and once with reversed winding, so that the mesh shows from both sides. A caller that renders without back-face culling, or that wants the same layout as the spline helper, gets twice the index data it needs. It then has to know that the index count in the reply means half of what follows. An optional second command-line argument, `singlesided`, should make the reply carry each triangle once, in its original winding. Without that argument the reply must stay exactly as it is today.

Today the reply is built in two passes over `shape.ShapeRenderer.shapeMeshCaches`. The first pass sizes the buffer: 12 header bytes, and per non-null mesh two counts, 12 bytes per vertex and `trilist.Length * 4 * 2` bytes for the indices of submesh 1. The second pass writes the data. For each triangle it writes `trilist[j], trilist[j+1], trilist[j+2]` and then `trilist[j], trilist[j+2], trilist[j+1]`. The count written just before the indices is still `indexcount`, which is `trilist.Length`, so the reader has to know to read twice that many ints. The callers already treat this helper differently: the mesh reader is asked for a factor of 2 for this scene and 1 for the other one. That factor is exactly the duplication.

The duplication is hard-wired. Nothing in the request can turn it off, and the request layout (tag, width, count, points) is a protocol shared with the caller, so I do not want to add a field there. The process already takes its configuration from the command line: `args[1]` names the pipe and gives the caller's window handle. An optional `args[2]` fits that pattern. It changes nothing for a caller that passes one argument, and it is fixed for the lifetime of the helper, which is the right scope for a rendering choice like culling.

I also consider fixing the header count so that it always matches the indices written, which would be `trilist.Length * 2` in the double-sided case. That would change the reply format that existing readers depend on, and it would break the factor-2 reader. So in the default mode the header keeps saying `trilist.Length`, and only the opt-in mode drops the second triangle. In single-sided mode the count and the indices written agree exactly, the same as the layout the other helper produces. A caller can then read it with factor 1.

The plan has four parts. A new `int singlesided` field, documented like its neighbours, holds the choice. In `Start`, after the `args[1]` handling and its `catch (Exception) { }`, I set `singlesided = 1` when `args.Length >= 3 && args[2] == "singlesided"`. The comparison is exact, and any other third argument leaves the default. The size pass multiplies the index bytes by `singlesided == 1 ? 1 : 2` instead of a fixed 2. In the write pass, the second, reversed triple is wrapped in `if (singlesided == 0)`. Both passes must agree, otherwise `writepipeserver(msglen, b)` would send trailing zero bytes or `Array.Copy` would overrun `b`. Since both read the same field, they cannot drift apart.

Two comments become false and need mending. One is the size comment claiming 8 bytes per index "because every triangle is written twice below". The other says each triangle "goes out twice". Both now mention the single-sided case, and the worked size example gets its single-sided counterpart.

Here is an example with the size comment's own mesh of 4 vertices and 6 indices. Today, and with no third argument, msglen is 12 + 8 + 48 + 48 = 116. The index count field says 6, and twelve ints follow: 0,1,2,0,2,1 for the first triangle and then the second triangle the same way. Started with `vuphelper.exe 1A2B singlesided`, the pipe is still `vuphelper1A2B` and hwndcaller is still 0x1A2B. The same mesh gives 12 + 8 + 48 + 24 = 92 bytes, the count field says 6, and exactly six ints follow: 0,1,2 and the second triangle once. The length patched at offset 4 is 92 in that case, because it is simply `msglen`.

Edge cases are few. With only one argument, `args.Length >= 3` is false, so nothing changes. A mesh with zero indices writes zero index bytes in either mode. The `GetTriangles(1)` requirement is untouched. The test mode under `thisisatest` only checks the tag and drains the rest, so it works either way.

A test should start the helper without the third argument and assert that the reply for the twelve-point test request still parses with factor 2, byte for byte as before. It should then start it with `singlesided` and assert three things: the reply length equals the header length, the index count equals the number of ints actually present, and the vertices match the double-sided reply.

@@ -80,6 +80,11 @@
 	int notsooften = 0;
 	int pleasesendmeshes;
 	/// <summary>
+	/// Set to 1 by an optional second argument "singlesided"; each triangle is then sent once in
+	/// its own winding instead of twice.
+	/// </summary>
+	int singlesided;
+	/// <summary>
 	/// When 1, Start opens a client end on the same pipe and Update runs a self-test; nothing shown
 	/// here sets it.
 	/// </summary>
@@ -109,6 +114,12 @@
 				hwndcaller = System.Convert.ToUInt32(args[1], 16);
 			}
 			catch (Exception) { }
+		}
+		// An optional second argument "singlesided" sends each triangle only once, in the winding
+		// the mesh has, so the reply carries half the index data.
+		if (args.Length >= 3 && args[2] == "singlesided")
+		{
+			singlesided = 1;
 		}
 		// Receive buffer shared with FixedUpdate, replaced only by a larger one when a request
 		// needs more room.
@@ -239,8 +250,9 @@
 			{
 				pleasesendmeshes = 0;
 				// The size is 12 header bytes plus, per mesh, two counts, 12 bytes per vertex and
-				// 8 bytes per index of submesh 1, because every triangle is written twice below. A
-				// mesh with 4 vertices and 6 indices gives 12+8+48+48 = 116.
+				// 8 bytes per index of submesh 1, because every triangle is written twice below,
+				// or 4 bytes per index when singlesided is set. A mesh with 4 vertices and 6
+				// indices gives 12+8+48+48 = 116, or 12+8+48+24 = 92 single-sided.
 				uint msglen = 12;
 				int debugstarttime = Environment.TickCount;
 				for (int i = 0; i < shape.ShapeRenderer.shapeMeshCaches.Count; i++)
@@ -255,7 +267,7 @@
 						// two submeshes.
 						int[] trilist = m.GetTriangles(1);
 						msglen += (uint)(vcount * 4 * 3);
-						msglen += (uint)(trilist.Length * 4 * 2);
+						msglen += (uint)(trilist.Length * 4 * (singlesided == 1 ? 1 : 2));
 					}
 				}
 
@@ -302,7 +314,7 @@
 						Array.Copy(bb, 0, b, p, 4); p += bb.Length;
 						// Each triangle goes out twice, the second time with its last two corners
 						// swapped, which reverses its winding; triangle (0,1,2) is sent as
-						// 0,1,2,0,2,1.
+						// 0,1,2,0,2,1. With singlesided set it is sent once, as 0,1,2.
 						for (int j = 0; j < indexcount; j+=3)
 						{
 							bb = BitConverter.GetBytes(trilist[j]);
@@ -313,12 +325,15 @@
 							Array.Copy(bb, 0, b, p, 4); p += bb.Length;
 
 
-							bb = BitConverter.GetBytes(trilist[j]);
-							Array.Copy(bb, 0, b, p, 4); p += bb.Length;
-							bb = BitConverter.GetBytes(trilist[j+2]);
-							Array.Copy(bb, 0, b, p, 4); p += bb.Length;
-							bb = BitConverter.GetBytes(trilist[j+1]);
-							Array.Copy(bb, 0, b, p, 4); p += bb.Length;
+							if (singlesided == 0)
+							{
+								bb = BitConverter.GetBytes(trilist[j]);
+								Array.Copy(bb, 0, b, p, 4); p += bb.Length;
+								bb = BitConverter.GetBytes(trilist[j+2]);
+								Array.Copy(bb, 0, b, p, 4); p += bb.Length;
+								bb = BitConverter.GetBytes(trilist[j+1]);
+								Array.Copy(bb, 0, b, p, 4); p += bb.Length;
+							}
 						}
 					}
 				}
